When the selected operations belong to different MCSs, CheckNcOpermcs and Getmcs refuse the selection only after fixture offset questions have been asked and MCSs have been committed. A rejected selection can therefore still leave changed offsets in the part.

A mixed selection should be refused before any question appears and before any MCS is touched. In Getmcs this must hold across all operation lists, not just the one at fault. For an accepted selection, the offset question should come at most once per list, not again for every operation after a "no". Messages, exceptions and results stay as they are.

CheckNcOpermcs and Getmcs share the same weakness. Each gathers the MCSs of the operations into mcss and walks over that list, and for each entry it opens a MillOrientGeomBuilder, possibly asks about the fixture offset, calls Commit and Destroy, and only then compares the entry with mcss[0]. The comparison decides whether the selection is acceptable at all, yet it is the last thing that happens to each entry. By the time it fails, the offending MCS has already been through the builder, along with everything before it.

This matters because the builder writes to the part. If the user answers the question with 1, the offset is set and Commit stores it. The user then reads that operations of one and the same MCS must be selected, and reasonably assumes nothing has happened. In fact an MCS that should not have been in the selection may now carry a different fixture offset, and nothing in the error says so. For a value that probably ends up in the machining program, a silent change after a refusal is the wrong outcome.

Take CheckNcOpermcs with two entries, A with offset 1 and B with offset 0. At present A is opened, needs no question, is committed and compares equal to itself. B is then opened, the question for a zero offset appears, the user answers 1, and B is committed with offset 1. Only now does the comparison fail, the error box appears and the method returns false. With the new order the comparison of A and B comes first, the same error box appears, the method returns the same false, and B still has offset 0.

Getmcs has a wider version of the problem because it works through several lists. Suppose fonum is 1, the first list yields A twice with offset 3, and the second yields B and C. Today the user is asked about current 3 and target 1, answers 1, and A is committed with 1. The second list then handles B and C in turn before throwing. So a fault in the second list leaves behind a change made for the first, which was perfectly valid in itself. In the new version the exception comes out before the first question, and A keeps its 3.

The obvious small remedy is to move the comparison above the creation of the builder inside the existing loops. That protects the MCS that fails, but not the ones before it: in the example with A, B and C, both A and B would still be processed before C is rejected. The check has to cover the whole selection before the first write, so validation and offset handling need to be two separate phases. Undoing changes after a failure would be another route, but it would still put pointless questions to the user and it depends on rollback behaviour that these methods do not use here. Not writing at all is simpler.

For the check itself I use List.Exists with the same Equals comparison against mcss[0] that the loops already make. It is short enough to sit in both methods, and the two react differently to a mismatch: one shows a box and returns false, the other throws. A shared method would save only the condition, so I leave it inline.

Once the check has passed, every entry in mcss equals the first, so looping over them merely opens the same MCS again and again. That has a visible side effect today. If the user declines to change the offset, the value stays wrong and the next entry asks the identical question. Three operations under an MCS with offset 3 and target 1 produce three questions when each is answered with no. Handling the single verified MCS once brings this down to one question, and a refusal is then respected. With a yes there is no difference in the number of questions, because the later entries already find the corrected value.

In CheckNcOpermcs the loop therefore becomes a plain condition on mcss.Count. An empty mcss must keep its present result: the loop body never runs today and the method returns result as it stands. Exists on an empty list is false without ever evaluating mcss[0], and the count condition skips the builder, so that case still falls through to the same return.

In Getmcs the first loop now only validates and fills mcslist, and a second loop over mcslist deals with the offsets. I place it after the test on cyc, so an empty operlist still ends in the same exception, and by then each slot of mcslist is filled. The questions still follow the order of the lists. If two lists share an MCS and the user declines, the question does come once for each of them; that is already so today, and I leave it because each list is a request of its own.

A list whose operations yield no MCS at all still fails on mcss[0] in Getmcs, with the same kind of exception. The timing is better, though: it now fails before any earlier list has been asked about or written. I do not want to invent a new message for that case here, since what callers do with the exception still has to be checked.

Within the offset handling nothing else should move. The questions keep their wording, answer 1 still applies the value, and Commit still runs even when the offset was already right, exactly as now. The summary at the top of the file describes opening a builder on each MCS, which is no longer accurate, so it needs to state the new order. The remark about the check coming after Commit goes away with the behaviour it describes.

A test needs an NX session or a substitute for the builder and the message box. It should pin down that a mixed selection opens no builder and asks nothing in either method, that a fault in the last list of Getmcs leaves the offsets of earlier lists unchanged, and that declining for several operations under one MCS gives exactly one question. It should also confirm that answering 1 still stores the target offset, that mcslist holds one entry per list in order, and that CheckNcOpermcs still returns true for a selection without any MCS.

@@ -1,8 +1,9 @@
 /*
  * Collects the tool and coordinate system (MCS) for CAM operations and checks operation names and
  * MCS consistency. CycMcs climbs the parent chain until it reaches an orientation geometry.
- * CheckNcOpermcs and Getmcs call CycMcs for every operation, then open a builder on each MCS to
- * check or set its fixture offset. CheckNcName looks only at names and requires the sequence digit
+ * CheckNcOpermcs and Getmcs call CycMcs for every operation and require one shared MCS. Only after
+ * that check do they open a builder on it to check or set its fixture offset. CheckNcName looks
+ * only at names and requires the sequence digit
  * to rise by one from each operation to the next.
  */
 using System;
@@ -176,11 +177,22 @@
 			mcss.AddRange(_mcss);
 		}
 
+		// Runs before any builder is opened, so a mixed selection leaves every MCS untouched.
+		if (mcss.Exists(m => !m.Equals(mcss[0])))
+		{
+			userInterface.NXMessageBox.Show("验证结果", NXMessageBox.DialogType.Error, "请选择同一个MCS的工序");
+			result = false;
+			return result;
+		}
+
 		MillOrientGeomBuilder mgb;
 		NCGroupCollection ncs = CamSetup.CAMGroupCollection;
-		foreach (OrientGeometry mcs in mcss)
-		{
-			mgb = ncs.CreateMillOrientGeomBuilder(mcs);
+
+		// All entries are the same MCS here, so it is handled once. Without any MCS there is
+		// nothing to set.
+		if (mcss.Count > 0)
+		{
+			mgb = ncs.CreateMillOrientGeomBuilder(mcss[0]);
 
 			// Answer 1 sets a zero offset to 1.
 			if (mgb.FixtureOffsetBuilder.Value == 0)
@@ -195,15 +207,6 @@
 
 			mgb.Commit();
 			mgb.Destroy();
-
-			// The check comes after Commit, so a differing MCS is already committed when false is
-			// returned.
-			if (!mcs.Equals(mcss[0]))
-			{
-				userInterface.NXMessageBox.Show("验证结果", NXMessageBox.DialogType.Error, "请选择同一个MCS的工序");
-				result = false;
-				return result;
-			}
 		}
 
 		return result;
@@ -243,31 +246,10 @@
 			// it.
 			OrientGeometry mcs = mcss[0];
 
-			NCGroupCollection ncs = CamSetup.CAMGroupCollection;
-
-			foreach(OrientGeometry mc in mcss)
-			{
-				MillOrientGeomBuilder mgb = ncs.CreateMillOrientGeomBuilder(mc);
-
-				Int32 foset = (mgb.FixtureOffsetBuilder).Value;
-
-				if (foset != fonum)
-				{
-					Int32 _result = userInterface.NXMessageBox.Show("验证结果", NXMessageBox.DialogType.Question, "当前坐标"+ foset + "与目标坐标"+ fonum);
-
-					if(_result == 1){
-						(mgb.FixtureOffsetBuilder).Value = fonum;
-					}
-				}
-
-				mgb.Commit();
-				mgb.Destroy();
-
-				if (!mc.Equals(mcss[0]))
-				{
-					// This throws rather than returning false, so bl is only ever returned true.
-					throw new Exception("请选择同一个MCS的工序");
-				}
+			if (mcss.Exists(m => !m.Equals(mcss[0])))
+			{
+				// This throws rather than returning false, so bl is only ever returned true.
+				throw new Exception("请选择同一个MCS的工序");
 			}
 
 			mcslist[cyc] = mcs;
@@ -278,6 +260,29 @@
 		// An empty operlist leaves cyc at 0.
 		if (cyc <= 0) throw new Exception("工序数为0");
 
+		NCGroupCollection ncs = CamSetup.CAMGroupCollection;
+
+		// Starts only after every list has passed the check above, so a rejected selection changes
+		// no fixture offset. Each list's MCS is handled once.
+		foreach(OrientGeometry mc in mcslist)
+		{
+			MillOrientGeomBuilder mgb = ncs.CreateMillOrientGeomBuilder(mc);
+
+			Int32 foset = (mgb.FixtureOffsetBuilder).Value;
+
+			if (foset != fonum)
+			{
+				Int32 _result = userInterface.NXMessageBox.Show("验证结果", NXMessageBox.DialogType.Question, "当前坐标"+ foset + "与目标坐标"+ fonum);
+
+				if(_result == 1){
+					(mgb.FixtureOffsetBuilder).Value = fonum;
+				}
+			}
+
+			mgb.Commit();
+			mgb.Destroy();
+		}
+
 		return bl;
 	}
 
